Paragraph line spacing can come out as invalid DrawingML. When a paragraph style carries more than one of fo:line-height, style:line-spacing and style:line-height-at-least, WriteLineSpacing writes one a:lnSpc for each attribute that passes its test. That gives up to three sibling a:lnSpc elements, and paragraph properties allow only one. The three sources should be ranked: percentage first, then fixed height, then minimum height. Only the first one that actually produces a value should be written. Each attribute value should be read only once, not rescanned for every test.

WriteLineSpacing runs three branches one after another, and none of them knows what the others did. The percentage branch looks for attribute 188 in namespace 98. The fixed-height branch looks for 191 in namespace 7, and the minimum-height branch looks for 187 in namespace 7. Each branch that finds its attribute and passes its numeric test writes a complete a:lnSpc element. The method's own comment says it outright: a child carrying all three attributes yields three a:lnSpc siblings, in the order percentage, fixed, minimum. Spacing properties in DrawingML take a single line-spacing element, so the second and third are schema violations that a consumer may reject or silently drop. That is a real defect in the output, not just a style problem.

The branches are also costly to read. Each one rescans the same children many times with an ElementContentIterator. The percentage branch scans four times: once for presence, once to read the value for the positive test, once more for the not-100 test, and a fourth time to get the value it formats. Every scan stops at the same first matching child, so all four produce the same string. The fixed and minimum branches each scan twice for presence and value, and then twice more to build the node sequences passed to GetUnit and ConvertToCentimetres. Almost half the method is the same eight-line loop copied out.

I want WriteLineSpacing to treat the three attributes as alternatives in a fixed order of precedence and stop once one of them has written an a:lnSpc. I am keeping the current order: percentage, then fixed height, then minimum height. It matches the order in which the elements are emitted today, so when only one attribute is present the output is exactly what it is now. When several are present, the first element written today is the one that survives.

The rule is "first branch that writes wins", not "first attribute present wins". The percentage branch deliberately writes nothing for "0%", for a value with no "%" (the empty prefix becomes NaN), and for exactly 100. If such a value blocked the heights, a style with "100%" plus a minimum height would lose the minimum height it produces today. So a branch that writes nothing leaves the later branches free to run.

Mechanically, each branch that writes returns right after its closing WriteEndElement. The percentage branch returns inside its inner if. The fixed branch returns after closing its a:lnSpc. The minimum branch is last and needs no return. I considered a written flag tested before each later branch. But the early returns keep the fixed and minimum branches at their current nesting, so most of their lines stay as they are, and a return is harder to get wrong than a flag that must be checked twice.

For the repeated scans I add two small private helpers next to LineSpacingFormat. FirstParagraphAttribute walks the children named by atomized names 93 and 7, as every loop here does. It returns the value of the requested attribute on the first child that has it, or null when none does. An attribute value is never null, so null unambiguously means absent. ParagraphAttributes walks the same children and returns an XmlQueryNodeSequence of AddClone copies from every child carrying the attribute, in child order. That is what the unitNodes, pointNodes, minUnitNodes and minPointNodes loops build today. Both helpers keep the existing habit of calling SyncToNavigator on every child, because a successful MoveToAttribute leaves the navigator on the attribute.

With the helpers in place, the percentage branch reads its value once, converts the part before "%" to a double once, and tests that number with number > 0d && number != 100d. NaN fails the first comparison, just as it fails today's separate > 0 test. The same number times 1000 goes to FormatNumberStatic with LineSpacingFormat, so val is formatted exactly as before. Because the value came from the first matching child on every earlier scan, reading it once changes nothing.

The fixed and minimum branches keep their logic. StartRtfConstruction opens a fragment and GetUnit writes into it, now fed ParagraphAttributes(runtime, navRoot, 191, 7) or the 187 equivalent. EndRtfConstruction then supplies the separator for substring-before and restores output. If the value is positive, the a:lnSpc/a:spcPts shell is opened and the open writer is saved in pointWriter or minPointWriter. ConvertToCentimetres writes into a second fragment, and the rounded product with 2835 goes to the saved writer. The fragment calls stay paired exactly as now. Only the sequences passed in come from the helper instead of a local loop, and the four local sequences plus the method-level iterator and navigator go away.

The other writers could use these helpers too. WriteSpaceBefore even runs its presence test twice in a row. I am leaving them alone because their output is already correct and the purpose here is line spacing. They are easy to move over later.

Two comments have to change with the code. The file header says the writers produce "up to three a:lnSpc elements", which becomes "at most one". The doc comment of WriteLineSpacing says each passing attribute writes its own element, and it gets the precedence rule instead. The comment above the minimum branch, which says an early return keeps any lnSpc already written, is replaced: that branch is now reached only when nothing has been written. The comment in LineSpacingFormat still holds, because the percentage code stays inside WriteLineSpacing.

Take a child with fo:line-height="150%" and style:line-spacing="0.5cm", and assume GetUnit yields "cm" for it. Today both branches pass. The output is an a:lnSpc holding a:spcPct with val formatted from 150000, then a second a:lnSpc holding a:spcPts with val round(0.5 × 2835) = round(1417.5) = 1418. After the change only the first element is written. The method returns before the fixed branch, so GetUnit is never called.

Now take fo:line-height="100%" with style:line-height-at-least="0.4cm". Today the percentage branch writes nothing because the number is exactly 100, and no fixed height exists. The minimum branch writes spcPts with val round(0.4 × 2835) = 1134. After the change the result is the same, because the percentage branch returns only after it writes. This case shows the fallthrough rule working.

For edge cases, a style with none of the three attributes still writes nothing, and one with only one attribute produces identical output. A non-positive or unparsable fixed height still writes nothing, and now hands over to the minimum height. That matches today's output whenever both are present, since the fixed branch contributed nothing then either. WriteLineSpacing keeps its signature, so the caller that passes a style navigator is unaffected. The only difference a caller sees is that duplicate a:lnSpc elements are gone.

A test should run a style with all three attributes set to passing values and assert that exactly one a:lnSpc appears and that it holds a:spcPct. A second case should pair "100%" with a minimum height and expect exactly one a:lnSpc with spcPts val 1134. A third should pair "0%" with a fixed height of "0.5cm" and expect the fixed value 1418. A single-attribute case for each of the three should pin the unchanged output.

@@ -1,9 +1,10 @@
 /*
  * Converts paragraph spacing found on the matching child elements of navRoot into DrawingML markup
- * on the runtime's output: a marL attribute, a:spcBef and a:spcAft elements, and up to three
- * a:lnSpc elements. Each writer walks the same children with an ElementContentIterator, first to
+ * on the runtime's output: a marL attribute, a:spcBef and a:spcAft elements, and at most one
+ * a:lnSpc element. Each writer walks the same children with an ElementContentIterator, first to
  * learn whether any child carries the attribute and then to gather clones of those attributes into
- * a node sequence. ConvertToCentimetres turns a length string into centimetres. Its text is
+ * a node sequence. The line spacing writer does both through FirstParagraphAttribute and
+ * ParagraphAttributes. ConvertToCentimetres turns a length string into centimetres. Its text is
  * captured in result-tree fragments and rescaled by ConvertToEmu, by ConvertToHundredthPoints, or
  * inline in WriteLineSpacing. Each StartRtfConstruction sends output into a fragment until its
  * matching EndRtfConstruction restores the writer below, so starts and ends must stay balanced and
@@ -216,142 +217,61 @@
     }
 
     /// <summary>
-    /// Checks three attributes in turn: the percentage (fo:line-height), the fixed height
-    /// (style:line-spacing) and the minimum height (style:line-height-at-least). Each one that is
-    /// present and passes its numeric test writes its own a:lnSpc element.
+    /// Checks three attributes in order of precedence: the percentage (fo:line-height), the fixed
+    /// height (style:line-spacing) and the minimum height (style:line-height-at-least). DrawingML
+    /// allows a single a:lnSpc in paragraph properties, so only the first of them that is present
+    /// and passes its numeric test writes one, and the later ones are then not looked at.
     /// </summary>
     private static void WriteLineSpacing(XmlQueryRuntime runtime, XPathNavigator navRoot)
     {
-        ElementContentIterator iterator = default(ElementContentIterator);
-        XPathNavigator navigator = default(XPathNavigator);
-        // Each branch has its own sequences. unitNodes and minUnitNodes feed GetUnit, while
-        // pointNodes and minPointNodes feed ConvertToCentimetres, so clones from one branch never
-        // reach another.
-        XmlQueryNodeSequence unitNodes = default(XmlQueryNodeSequence);
-        XmlQueryNodeSequence pointNodes = default(XmlQueryNodeSequence);
-        XmlQueryNodeSequence minUnitNodes = default(XmlQueryNodeSequence);
-        XmlQueryNodeSequence minPointNodes = default(XmlQueryNodeSequence);
-        XmlQueryOutput output = runtime.Output;
-
-        // Proportional line spacing, written as a percentage
-        bool found = false;
-        // The three branches are independent. A child with all three attributes can yield three
-        // a:lnSpc siblings, in the order percentage, fixed height, minimum height.
-        iterator.Create(navRoot, runtime.GetAtomizedName(93), runtime.GetAtomizedName(7));
-        while (iterator.MoveNext())
-        {
-            navigator = SyncToNavigator(navigator, iterator.Current);
-            if (navigator.MoveToAttribute(runtime.GetAtomizedName(188), runtime.GetAtomizedName(98)))
-            {
-                found = true;
-                break;
-            }
-        }
-        if (found)
-        {
-            string percent = "";
-            iterator.Create(navRoot, runtime.GetAtomizedName(93), runtime.GetAtomizedName(7));
-            while (iterator.MoveNext())
-            {
-                navigator = SyncToNavigator(navigator, iterator.Current);
-                if (navigator.MoveToAttribute(runtime.GetAtomizedName(188), runtime.GetAtomizedName(98)))
-                {
-                    percent = navigator.Value;
-                    break;
-                }
-            }
+        XmlQueryOutput output = runtime.Output;
+
+        // Proportional line spacing, written as a percentage. The first child carrying the
+        // attribute is read once, and its number serves both the tests and val.
+        string percent = FirstParagraphAttribute(runtime, navRoot, 188, 98);
+        if (percent != null)
+        {
             // The number before "%" must be positive. "0%", or a value with no "%" (whose empty
-            // prefix converts to NaN), writes nothing.
-            if (XsltConvert.ToDouble(XsltFunctions.SubstringBefore(percent, "%")) > 0d)
-            {
-                string checkedPercent = "";
-                iterator.Create(navRoot, runtime.GetAtomizedName(93), runtime.GetAtomizedName(7));
-                while (iterator.MoveNext())
-                {
-                    navigator = SyncToNavigator(navigator, iterator.Current);
-                    if (navigator.MoveToAttribute(runtime.GetAtomizedName(188), runtime.GetAtomizedName(98)))
-                    {
-                        checkedPercent = navigator.Value;
-                        break;
-                    }
-                }
-                // A value of exactly 100 is skipped, so single spacing emits no lnSpc at all,
-                // while "150%" passes both tests.
-                if (XsltConvert.ToDouble(XsltFunctions.SubstringBefore(checkedPercent, "%")) != 100d)
-                {
-                    output.WriteStartElement("a", "lnSpc", @"http://schemas.openxmlformats.org/drawingml/2006/main");
-                    output.WriteNamespaceDeclarationUnchecked("office", @"urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-                    output.WriteNamespaceDeclarationUnchecked("manifest", @"urn:oasis:names:tc:opendocument:xmlns:manifest:1.0");
-                    output.WriteNamespaceDeclarationUnchecked("pzip", @"urn:lanlebex:xmlns:post-processings:zip");
-                    output.WriteNamespaceDeclarationUnchecked("p", @"http://schemas.openxmlformats.org/presentationml/2006/main");
-                    output.StartElementContentUnchecked();
-                    output.WriteStartElementUnchecked("a", "spcPct", @"http://schemas.openxmlformats.org/drawingml/2006/main");
-                    // val receives only the formatted number. spcPct is closed right after it with
-                    // no content.
-                    output.WriteStartAttributeUnchecked("val");
-                    string valuePercent = "";
-                    iterator.Create(navRoot, runtime.GetAtomizedName(93), runtime.GetAtomizedName(7));
-                    while (iterator.MoveNext())
-                    {
-                        navigator = SyncToNavigator(navigator, iterator.Current);
-                        if (navigator.MoveToAttribute(runtime.GetAtomizedName(188), runtime.GetAtomizedName(98)))
-                        {
-                            valuePercent = navigator.Value;
-                            break;
-                        }
-                    }
-                    // The percentage is scaled by 1000 and formatted with the picture returned by
-                    // LineSpacingFormat. For example, "80%" becomes 80 × 1000 = 80000.
-                    output.WriteStringUnchecked(runtime.XsltFunctions.FormatNumberStatic(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(valuePercent, "%")) * 1000d, LineSpacingFormat(runtime)));
-                    output.WriteEndAttributeUnchecked();
-                    output.StartElementContentUnchecked();
-                    output.WriteEndElementUnchecked("a", "spcPct", @"http://schemas.openxmlformats.org/drawingml/2006/main");
-                    output.WriteEndElement();
-                }
-            }
-        }
-
-        // Fixed line height, written in points
-        found = false;
-        iterator.Create(navRoot, runtime.GetAtomizedName(93), runtime.GetAtomizedName(7));
-        while (iterator.MoveNext())
-        {
-            navigator = SyncToNavigator(navigator, iterator.Current);
-            // Both line-height attributes (style:line-spacing, style:line-height-at-least) are looked
-            // up in the style namespace, not in fo as the percentage is.
-            if (navigator.MoveToAttribute(runtime.GetAtomizedName(191), runtime.GetAtomizedName(7)))
-            {
-                found = true;
-                break;
-            }
-        }
-        if (found)
+            // prefix converts to NaN), writes nothing. A value of exactly 100 is skipped too, so
+            // single spacing emits no lnSpc of its own, while "150%" passes both tests. Whenever
+            // nothing is written here, the fixed and minimum heights are still tried.
+            double number = XsltConvert.ToDouble(XsltFunctions.SubstringBefore(percent, "%"));
+            if (number > 0d && number != 100d)
+            {
+                output.WriteStartElement("a", "lnSpc", @"http://schemas.openxmlformats.org/drawingml/2006/main");
+                output.WriteNamespaceDeclarationUnchecked("office", @"urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+                output.WriteNamespaceDeclarationUnchecked("manifest", @"urn:oasis:names:tc:opendocument:xmlns:manifest:1.0");
+                output.WriteNamespaceDeclarationUnchecked("pzip", @"urn:lanlebex:xmlns:post-processings:zip");
+                output.WriteNamespaceDeclarationUnchecked("p", @"http://schemas.openxmlformats.org/presentationml/2006/main");
+                output.StartElementContentUnchecked();
+                output.WriteStartElementUnchecked("a", "spcPct", @"http://schemas.openxmlformats.org/drawingml/2006/main");
+                // val receives only the formatted number. spcPct is closed right after it with
+                // no content.
+                output.WriteStartAttributeUnchecked("val");
+                // The percentage is scaled by 1000 and formatted with the picture returned by
+                // LineSpacingFormat. For example, "80%" becomes 80 × 1000 = 80000.
+                output.WriteStringUnchecked(runtime.XsltFunctions.FormatNumberStatic(number * 1000d, LineSpacingFormat(runtime)));
+                output.WriteEndAttributeUnchecked();
+                output.StartElementContentUnchecked();
+                output.WriteEndElementUnchecked("a", "spcPct", @"http://schemas.openxmlformats.org/drawingml/2006/main");
+                output.WriteEndElement();
+                // The percentage takes precedence, so neither height is consulted.
+                return;
+            }
+        }
+
+        // Fixed line height, written in points. It is reached only when the percentage wrote
+        // nothing. Both line-height attributes (style:line-spacing, style:line-height-at-least) are
+        // looked up in the style namespace, not in fo as the percentage is.
+        string height = FirstParagraphAttribute(runtime, navRoot, 191, 7);
+        if (height != null)
         {
             // The tested value comes from the first matching child only. The fragment passed to GetUnit
             // and ConvertToCentimetres is built from every matching child.
-            string height = "";
-            iterator.Create(navRoot, runtime.GetAtomizedName(93), runtime.GetAtomizedName(7));
-            while (iterator.MoveNext())
-            {
-                navigator = SyncToNavigator(navigator, iterator.Current);
-                if (navigator.MoveToAttribute(runtime.GetAtomizedName(191), runtime.GetAtomizedName(7)))
-                {
-                    height = navigator.Value;
-                    break;
-                }
-            }
             // This fragment collects what GetUnit writes. Its text is read back once, as the
             // separator in the test below, which also restores output.
             runtime.StartRtfConstruction(@"file:///d:/pptTranslator/Excel/sustenance/sf1/source/Presentation/Converter/resources/odf2oox/common.xsl", out output);
-            unitNodes = XmlQueryNodeSequence.CreateOrReuse(unitNodes);
-            iterator.Create(navRoot, runtime.GetAtomizedName(93), runtime.GetAtomizedName(7));
-            while (iterator.MoveNext())
-            {
-                navigator = SyncToNavigator(navigator, iterator.Current);
-                if (navigator.MoveToAttribute(runtime.GetAtomizedName(191), runtime.GetAtomizedName(7)))
-                    unitNodes.AddClone(navigator);
-            }
-            GetUnit(runtime, unitNodes);
+            GetUnit(runtime, ParagraphAttributes(runtime, navRoot, 191, 7));
             // The text of the fragment built by GetUnit is used as the separator. Only the part of the
             // attribute before it is tested. If the fragment held "cm" and the attribute were
             // "0.6cm", 0.6 would be tested. Zero, a negative number, or a separator that does not
@@ -370,17 +290,9 @@
                 // about to point to a new fragment.
                 XmlQueryOutput pointWriter = output;
                 runtime.StartRtfConstruction(@"file:///d:/pptTranslator/Excel/sustenance/sf1/source/Presentation/Converter/resources/odf2oox/common.xsl", out output);
-                pointNodes = XmlQueryNodeSequence.CreateOrReuse(pointNodes);
-                iterator.Create(navRoot, runtime.GetAtomizedName(93), runtime.GetAtomizedName(7));
-                while (iterator.MoveNext())
-                {
-                    navigator = SyncToNavigator(navigator, iterator.Current);
-                    if (navigator.MoveToAttribute(runtime.GetAtomizedName(191), runtime.GetAtomizedName(7)))
-                        pointNodes.AddClone(navigator);
-                }
                 // The call uses an empty unit, so a bare number is read as centimetres. The full
                 // first attribute value, suffix included, is converted, not the part tested above.
-                ConvertToCentimetres(runtime, "", pointNodes);
+                ConvertToCentimetres(runtime, "", ParagraphAttributes(runtime, navRoot, 191, 7));
                 // The outer writer saved in pointWriter receives the rounded number, so it lands in
                 // the val attribute opened on it. For example, an RTF value of 0.5 gives round(0.5 ×
                 // 2835) = round(1417.5) = 1418, because XPath round takes halves upward.
@@ -391,49 +303,20 @@
                 output.StartElementContentUnchecked();
                 output.WriteEndElementUnchecked("a", "spcPts", @"http://schemas.openxmlformats.org/drawingml/2006/main");
                 output.WriteEndElement();
-            }
-        }
-
-        // Minimum line height, written in points
-        found = false;
-        iterator.Create(navRoot, runtime.GetAtomizedName(93), runtime.GetAtomizedName(7));
-        while (iterator.MoveNext())
-        {
-            navigator = SyncToNavigator(navigator, iterator.Current);
-            if (navigator.MoveToAttribute(runtime.GetAtomizedName(187), runtime.GetAtomizedName(7)))
-            {
-                found = true;
-                break;
-            }
-        }
-        // This branch runs last, so returning here keeps any percentage or fixed lnSpc already
-        // written.
-        if (!found)
+                // The fixed height wins over the minimum height.
+                return;
+            }
+        }
+
+        // Minimum line height, written in points. It is reached only when neither the percentage
+        // nor the fixed height wrote an lnSpc, so returning here leaves the paragraph without one.
+        string minHeight = FirstParagraphAttribute(runtime, navRoot, 187, 7);
+        if (minHeight == null)
             return;
 
-        // This branch mirrors the fixed-height branch step by step, with its own attribute and its
-        // own node sequences.
-        string minHeight = "";
-        iterator.Create(navRoot, runtime.GetAtomizedName(93), runtime.GetAtomizedName(7));
-        while (iterator.MoveNext())
-        {
-            navigator = SyncToNavigator(navigator, iterator.Current);
-            if (navigator.MoveToAttribute(runtime.GetAtomizedName(187), runtime.GetAtomizedName(7)))
-            {
-                minHeight = navigator.Value;
-                break;
-            }
-        }
+        // This branch mirrors the fixed-height branch step by step, with its own attribute.
         runtime.StartRtfConstruction(@"file:///d:/pptTranslator/Excel/sustenance/sf1/source/Presentation/Converter/resources/odf2oox/common.xsl", out output);
-        minUnitNodes = XmlQueryNodeSequence.CreateOrReuse(minUnitNodes);
-        iterator.Create(navRoot, runtime.GetAtomizedName(93), runtime.GetAtomizedName(7));
-        while (iterator.MoveNext())
-        {
-            navigator = SyncToNavigator(navigator, iterator.Current);
-            if (navigator.MoveToAttribute(runtime.GetAtomizedName(187), runtime.GetAtomizedName(7)))
-                minUnitNodes.AddClone(navigator);
-        }
-        GetUnit(runtime, minUnitNodes);
+        GetUnit(runtime, ParagraphAttributes(runtime, navRoot, 187, 7));
         // If the fragment held "cm" and the attribute were "0.4cm", 0.4 would be tested and pass,
         // whereas "0cm" tests 0 and writes nothing.
         if (XsltConvert.ToDouble(XsltFunctions.SubstringBefore(minHeight, runtime.EndRtfConstruction(out output).Value)) > 0d)
@@ -449,15 +332,7 @@
             // Kept for the same reason as pointWriter. The next line redirects output into a fragment.
             XmlQueryOutput minPointWriter = output;
             runtime.StartRtfConstruction(@"file:///d:/pptTranslator/Excel/sustenance/sf1/source/Presentation/Converter/resources/odf2oox/common.xsl", out output);
-            minPointNodes = XmlQueryNodeSequence.CreateOrReuse(minPointNodes);
-            iterator.Create(navRoot, runtime.GetAtomizedName(93), runtime.GetAtomizedName(7));
-            while (iterator.MoveNext())
-            {
-                navigator = SyncToNavigator(navigator, iterator.Current);
-                if (navigator.MoveToAttribute(runtime.GetAtomizedName(187), runtime.GetAtomizedName(7)))
-                    minPointNodes.AddClone(navigator);
-            }
-            ConvertToCentimetres(runtime, "", minPointNodes);
+            ConvertToCentimetres(runtime, "", ParagraphAttributes(runtime, navRoot, 187, 7));
             // For "4mm", the fragment holds 0.4, and val gets round(0.4 × 2835) = 1134.
             minPointWriter.WriteStringUnchecked(XsltConvert.ToString(XsltFunctions.Round(XsltConvert.ToDouble(runtime.EndRtfConstruction(out output).Value) * 2835d)));
             output.WriteEndAttributeUnchecked();
@@ -465,6 +340,47 @@
             output.WriteEndElementUnchecked("a", "spcPts", @"http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Returns the value of the attribute with the given atomized local name and namespace on the
+    /// first style:paragraph-properties child of navRoot that carries it, or null when none does.
+    /// </summary>
+    private static string FirstParagraphAttribute(XmlQueryRuntime runtime, XPathNavigator navRoot, int localName, int namespaceUri)
+    {
+        ElementContentIterator iterator = default(ElementContentIterator);
+        XPathNavigator navigator = default(XPathNavigator);
+        iterator.Create(navRoot, runtime.GetAtomizedName(93), runtime.GetAtomizedName(7));
+        while (iterator.MoveNext())
+        {
+            // The navigator is synced to each child again because a successful MoveToAttribute
+            // leaves it sitting on the attribute rather than the element.
+            navigator = SyncToNavigator(navigator, iterator.Current);
+            if (navigator.MoveToAttribute(runtime.GetAtomizedName(localName), runtime.GetAtomizedName(namespaceUri)))
+                return navigator.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects clones of the attribute with the given atomized local name and namespace from
+    /// every style:paragraph-properties child of navRoot that carries it, in child order.
+    /// </summary>
+    private static XmlQueryNodeSequence ParagraphAttributes(XmlQueryRuntime runtime, XPathNavigator navRoot, int localName, int namespaceUri)
+    {
+        ElementContentIterator iterator = default(ElementContentIterator);
+        XPathNavigator navigator = default(XPathNavigator);
+        XmlQueryNodeSequence nodes = XmlQueryNodeSequence.CreateOrReuse(default(XmlQueryNodeSequence));
+        iterator.Create(navRoot, runtime.GetAtomizedName(93), runtime.GetAtomizedName(7));
+        while (iterator.MoveNext())
+        {
+            navigator = SyncToNavigator(navigator, iterator.Current);
+            // AddClone stores a copy, so moving navigator on to the next child does not shift
+            // nodes already in the sequence.
+            if (navigator.MoveToAttribute(runtime.GetAtomizedName(localName), runtime.GetAtomizedName(namespaceUri)))
+                nodes.AddClone(navigator);
+        }
+        return nodes;
     }
 
     /// <summary>
